When the knowledge key for an agent search already exists but holds no agent, the search node takes that empty entry as its answer and never looks in the environment. The behaviour then waits forever. An empty entry should be searched like a missing one.

Step treats the presence of an entry under _varKey as proof that an agent is stored there. If DataExists<Agent>(_varKey) is true, it copies whatever AccessData<Agent>(_varKey) gives into _agentToFind and returns. When that value is null, the per-agent result stays null, the return skips the environment lookup, and the next Step enters the same branch again. Since Complete succeeds only once an agent has been found, the node is stuck until something else fills the entry. This rests on DataExists reporting true for a key whose value is null, which is probably so for a key that another behaviour has reset, but should be checked.

I want the early return to depend on the value and not on the key. Reading the entry into a local and returning only when it is non-null keeps the reuse path as it is and lets an empty entry fall through to the lookup by tag. Dropping the DataExists check and calling AccessData straight away would be shorter, but I don't know that AccessData tolerates a missing key, so the guard stays. Clearing the key in Start is no option either, because it would throw away a valid agent that the node is meant to reuse.

Take a key that exists with null while the environment holds an agent with the wanted tag. Today Step stores null and returns, on every call. With the change, the same Step goes on to the lookup, finds the agent and writes it back under the key. With agent A already stored, both versions take A and return without searching. The header comment speaks only of reuse or lookup, so it should say that an empty entry counts as missing.

A test should pin down the null entry, the stored agent and the missing key. It should also confirm that the write-back replaces an existing empty entry, which I expect but which has to be checked. BehaviourParser only constructs the node and calls ResearchByTag, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * An action that finds an agent for the current agent and stores it in data under a knowledge key.
  * Start clears the per-agent result. Step first reuses an agent already stored under that key;
- * otherwise it looks one up in the environment by a tag read from data and writes it back under
- * the key. Complete succeeds only once an agent has been found.
+ * if the key is missing, or exists but holds no agent, it looks one up in the environment by a
+ * tag read from data and writes it back under the key. Complete succeeds only once an agent has
+ * been found.
  */
 using System.Collections.Generic;
 
@@ -56,8 +57,14 @@
             {
                 if (DataExists<Agent>(_varKey))
                 {
-                    _agentToFind[currentAgent.id] = AccessData<Agent>(_varKey);
-                    return;
+                    // The key can exist and still hold no agent. Only a real agent ends the
+                    // search here; an empty entry falls through to the lookup below.
+                    Agent storedAgent = AccessData<Agent>(_varKey);
+                    if (storedAgent != null)
+                    {
+                        _agentToFind[currentAgent.id] = storedAgent;
+                        return;
+                    }
                 }
                 
                 // The result is written to the data only when an agent is found, so a failed
